The technological step parameter-states reference creates the same object type whatever class it is asked for, because the class passed to it is ignored. When one class in its tree needs its own behaviour, the only option today is to put class checks inside TechnologicalStepDSE itself. Let the code that registers this reference state which object type belongs to which classes, so that new objects of those classes get the specialised type. Classes nobody has claimed, and a registration that states nothing, must keep producing plain TechnologicalStepDSE objects as now.

CreateReferenceObjectForClass receives a ClassObject and does nothing with it. Its comment says so openly, and the body returns new TechnologicalStepDSE(this) every time. The class tree can hold several classes, yet the object model behind it is flat. A class that needs its own behaviour can only get it through conditions inside TechnologicalStepDSE, which then has to know about every class. The constructor's comment says it exists for extending the object model, but nothing here offers a way to extend it.

The natural place to state the choice is the Factory. It is the only route to the private constructor in this class, and the plugin library already creates one with new TechnologicalStepDSEReference.Factory() and passes it to RegisterSpecialReference. That call must keep compiling and meaning the same thing, so the parameterless constructor stays and the new ability comes as a separate method, RegisterObjectType. It returns the factory, so the registration can remain a single expression. Factory is internal, so this widens nothing outside the assembly. That suits the constructor of TechnologicalStepDSE, which is internal too, so derived types have to live in the same assembly anyway.

The next question is how to identify a class. A dictionary keyed by ClassObject looks tidy, but the factory is built before CreateClassTree is called on it, so whoever registers has no class instance from that tree to use as a key. Keying by a name or identifier would mean relying on members of ClassObject that this code does not use, and choosing for the caller which one matters. A condition of type Func<ClassObject, bool> avoids both problems: it is evaluated only when an object is being created, with the real class in hand, and it can cover a group of classes as easily as one.

The creator half of a rule is a Func that takes the reference and returns a TechnologicalStepDSE. The reference has to be an argument, because the instance does not exist at registration time and each object must be bound to the reference that makes it. Typing the result as TechnologicalStepDSE lets the compiler guarantee that only that type or something derived from it comes out, which matches the return type of the override. A single delegate that returns null for classes it does not handle would be shorter, but it would blur "not mine" with "failed to create", so I keep the two questions apart in a small private ObjectCreationRule.

Take a factory with no rules. Asked for an object of some class A, the present code gives new TechnologicalStepDSE(this), and for class B the same. Under the new code the loop runs over an empty array and falls through to the same expression, so both results are unchanged. Now suppose one rule whose condition is true only for A and whose creator builds a derived type. Class A yields the derived object bound to this reference, while B still reaches the final line and yields a plain TechnologicalStepDSE. At present there is no way to get the first of those results.

Two rules may claim the same class. I settle that by order: the first one registered wins, and the loop returns as soon as it finds it. Throwing on overlap would require knowing every class in advance, which conditions do not allow. CreateReference passes a copy of the list made with ToArray, so a reference that already exists does not change its behaviour if someone registers another rule later; only references created afterwards see it. That keeps one reference consistent with itself for its whole life.

Bad input needs a little care. A missing condition or creator would otherwise surface much later, while a user is creating an object, far from the mistake, so RegisterObjectType rejects either with ArgumentNullException at once. A creator that returns null is a broken creator; its result is passed on as it is, and the method's description states that it must return a new object bound to the reference it is given. If the class argument itself is null, a condition will receive null, but only when a rule has been registered; without rules nothing looks at it, just as today.

One point needs checking. The rules are stored in the body of the private constructor, which runs after the base constructor. If SpecialReference created objects while constructing itself, the array would still be null and the loop would fail. That is probably not how it works, since creating an object in response to a class is a later, on-demand step, but it is worth confirming. The constructor gains a parameter, which is harmless for ordinary callers because it is private and the nested factory is the one that calls it.

Tests should pin down the fallback first: a default factory gives exactly TechnologicalStepDSE for any class. After that come a matching rule giving its own type, a class that does not match still giving the plain type, the earlier of two overlapping rules winning, and a rule added after CreateReference leaving that reference alone. A check that the creator receives the very reference that was asked for the object is also worthwhile, because objects bound to another reference would be hard to trace. TechnologicalStep casts its link reference to TechnologicalStepDSEReference, and that cast is unaffected because the reference type itself does not change.

@@ -2,10 +2,13 @@
  * Provides a reference whose every object is a TechnologicalStepDSE, created through the nested
  * Factory from a master parameter group. The factory builds the reference and its
  * TechnologicalStepDSETypeTree from that one group, Classes returns the tree with its specific
- * type, and CreateReferenceObjectForClass makes new objects bound to this reference.
+ * type, and CreateReferenceObjectForClass makes new objects bound to this reference. Types derived
+ * from TechnologicalStepDSE can be registered in the factory for particular classes.
  */
 namespace SelroLia.Technology.References
 {
+    using System;
+    using System.Collections.Generic;
     using SelroLia.DOCs.Model;
     using SelroLia.DOCs.Model.Classes;
     using SelroLia.DOCs.Model.References;
@@ -22,9 +25,10 @@
         /// Создаёт экземпляр класса TechnologicalStepDSEReference.
         /// Конструктор нужен для расширения модели объектов
         /// </summary>
-        private TechnologicalStepDSEReference(ParameterGroup masterGroup)
+        private TechnologicalStepDSEReference(ParameterGroup masterGroup, ObjectCreationRule[] creationRules)
             : base(masterGroup)
         {
+            this.creationRules = creationRules;
         }
 
         #endregion
@@ -32,13 +36,53 @@
         #region Инфраструктура
 
         /// <summary>
+        /// Правила создания объектов производных типов в порядке их регистрации
+        /// </summary>
+        private readonly ObjectCreationRule[] creationRules;
+
+        /// <summary>
+        /// Правило создания: условие на класс и способ создания объекта
+        /// </summary>
+        private class ObjectCreationRule
+        {
+            public readonly Func<ClassObject, bool> AppliesTo;
+            public readonly Func<TechnologicalStepDSEReference, TechnologicalStepDSE> CreateObject;
+
+            public ObjectCreationRule(Func<ClassObject, bool> appliesTo, Func<TechnologicalStepDSEReference, TechnologicalStepDSE> createObject)
+            {
+                this.AppliesTo = appliesTo;
+                this.CreateObject = createObject;
+            }
+        }
+
+        /// <summary>
         /// Nested so it can use the private constructor; the reference and its class tree it
         /// creates share one master group.
         /// </summary>
         internal class Factory : SpecialReferenceFactory<TechnologicalStepDSEReference, TechnologicalStepDSETypeTree>
         {
+            private readonly List<ObjectCreationRule> creationRules = new List<ObjectCreationRule>();
+
             public Factory()
             {
+            }
+
+            /// <summary>
+            /// Makes references created from now on use createObject for the classes that satisfy
+            /// appliesTo. The rule registered first wins. createObject must return a new object
+            /// bound to the reference it is given.
+            /// </summary>
+            public Factory RegisterObjectType(
+                Func<ClassObject, bool> appliesTo,
+                Func<TechnologicalStepDSEReference, TechnologicalStepDSE> createObject)
+            {
+                if (appliesTo == null)
+                    throw new ArgumentNullException("appliesTo");
+                if (createObject == null)
+                    throw new ArgumentNullException("createObject");
+
+                this.creationRules.Add(new ObjectCreationRule(appliesTo, createObject));
+                return this;
             }
 
             /// <summary>
@@ -46,7 +90,8 @@
             /// </summary>
             public override TechnologicalStepDSEReference CreateReference(ParameterGroup masterGroup)
             {
-                return new TechnologicalStepDSEReference(masterGroup);
+                // A copy, so that later registrations do not affect an existing reference.
+                return new TechnologicalStepDSEReference(masterGroup, this.creationRules.ToArray());
             }
 
             public override TechnologicalStepDSETypeTree CreateClassTree(ParameterGroup masterGroup)
@@ -79,7 +124,15 @@
         /// <returns>Новый ReferenceObject</returns>
         protected override TechnologicalStepDSE CreateReferenceObjectForClass(ClassObject classObject)
         {
-            // classObject is ignored: all classes here give the same object type.
+            foreach (ObjectCreationRule rule in this.creationRules)
+            {
+                if (rule.AppliesTo(classObject))
+                {
+                    return rule.CreateObject(this);
+                }
+            }
+
+            // Classes that no rule claims all give the same object type.
             return new TechnologicalStepDSE(this);
         }
 
